The location dialog accepts OK even when the record came in with a location and the selection is now blank. It closes with no question asked, and the caller receives an empty location to store over the old one. A slip in the list can therefore wipe a location unnoticed.

OK should ask for confirmation before an existing location is cleared. Declining should leave the dialog open. Clearing on purpose must still be possible, and records that had no location should see no question. A blank selection should also always come back as a database null, even when the list holds empty text.

The OK case in _OnToolClick does one thing today: it sets DialogResult to OK, which closes the modal form. Nothing there looks at the selected location. If the dialog was opened for a record with a location and the list is blank when OK is pressed, the result is indistinguishable from a deliberate choice to have no location.

That matters because of what happens next. The calling code presets SiteID from a data row and then hands SiteID, SiteText and the offsite flag to UpdateAllAssignedLocations, so by its name a blank probably reaches every assigned record and not just one. The user may not even have touched the list: if the preset value no longer matches any entry, the list probably ends up blank by itself, though that behaviour of the control still has to be checked.

The form already has most of what it needs to notice this. The SiteID setter stores the incoming value as text in m_OrignalVal, so comparing that with the current FieldValue at the moment of OK tells me whether a location is about to disappear. I don't need a new property or anything from the caller, and the check belongs here because the dialog is the last point where the user can still correct the choice.

The setter has a flaw for this purpose, though. It updates m_OrignalVal only when the value is not null, so after presetting 12 and then null the field still says "12". Once the field decides whether to ask a question, that leftover would produce a false warning. I assign Convert.ToString(value) unconditionally instead. It returns an empty string for null and for DBNull.Value, and "12" for the integer 12, so the field always describes the latest preset. The value passed on to the list stays as it is.

I also need one definition of blank. The getter currently recognises only null, returning DBNull.Value for it and passing anything else straight through. If the list represents its blank entry as an empty string, SiteID returns that empty string, which is not the database-style null the comment there promises. A small helper, IsBlankLocation, treats null, DBNull.Value and whitespace-only text alike, and both the getter and the new check use it. A value of 0 is not blank under this rule, because I have no grounds for deciding that zero means no location.

I considered refusing a blank location outright, and decided against it. Removing a location can be a legitimate action, and a flat refusal would take away something users can do today. Silently putting the old value back would be worse, since the screen would say one thing and the saved data another. A yes/no question keeps both paths open, and I make No the default button so that a reflexive Enter does not clear anything. I ask whether or not the offsite box is ticked, since in both cases the previous location is lost.

Take a record preset with 12 where the user moves to the blank entry and FieldValue becomes null. Under the present lines, OK closes the dialog at once and SiteID reads DBNull.Value. Under the new lines m_OrignalVal is "12" and the current value is blank, so the question appears. No puts the focus back on the list and leaves the dialog open, while Yes closes it with OK and SiteID reads DBNull.Value as before.

Now take a record preset with DBNull.Value that is still blank at OK. Its ToString is an empty string today, and Convert.ToString gives the same, so m_OrignalVal is empty, no question is asked and the dialog closes exactly as it does now. The same holds when the caller never sets SiteID, because the field starts out as string.Empty. Changing 12 to 15 is equally quiet, since the current value is not blank. Cancel goes through its own case and is never questioned.

The message needs wording, and I keep it as a constant in the form, in English. I reuse the window's own Text as the caption of the box. The sentence should probably move to a language label later, but whether a suitable one exists has to be checked, and inventing a label key here could fail at run time. The summary at the top of the file says that OK and Cancel simply close the dialog, so it has to mention the question too.

Tests should pin the combinations of preset and current value: 12 to blank asks, 12 to 15 does not, blank to blank does not, and 12 followed by a null preset does not. For the asking case, No must leave DialogResult unset and Yes must set it to OK. A separate check should confirm that SiteID returns DBNull.Value for null, for DBNull.Value and for an empty string held by the list, and still returns a real value untouched.

@@ -3,7 +3,8 @@
  * entering notes. The caller can preset SiteID, SiteText and IsOffSite before showing it, then
  * read them along with SiteNotes once it closes. The constructor first builds the controls, then
  * localizes them and loads the location list. The OK and Cancel toolbar buttons close the dialog
- * by setting DialogResult.
+ * by setting DialogResult. If the preset location has been blanked, OK first asks whether it
+ * should really be cleared, and the dialog stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class FormUpdateLocation : Form
     {
+        private const string CLEAR_LOCATION_QUESTION =
+            "No location is selected. Do you want to clear the existing location?";
+
+        // Text of the SiteID preset by the caller; empty when there was no location to begin with.
         private string m_OrignalVal = string.Empty;
         private Zalterel.Common.UCCommonRollupList ucCommonRollupList;
         private Zalterel.UI.Controls.pcCheckBox pcChkboxOffiste;
@@ -86,19 +91,19 @@
         {
             get
             {
-                // An empty selection is reported as DBNull.Value rather than null, so callers get
-                // a database-style null.
-                if (ucCommonRollupList.FieldValue == null) 
+                // Any blank selection is reported as DBNull.Value, whether the list holds null,
+                // DBNull.Value or empty text for it, so callers get a database-style null.
+                object selected = ucCommonRollupList.FieldValue;
+                if (IsBlankLocation(selected))
                     return System.DBNull.Value;
 
-                return ucCommonRollupList.FieldValue;
+                return selected;
             }
             set
             {
-                // A null value is still passed to the list, but m_OrignalVal keeps the text of the
-                // last non-null value.
-                if (value != null)
-                    m_OrignalVal = value.ToString();
+                // Null and DBNull.Value both leave m_OrignalVal empty, so an earlier preset never
+                // lingers and OK does not warn about a location that is no longer there.
+                m_OrignalVal = Convert.ToString(value);
 
                 ucCommonRollupList.FieldValue = value;
             }
@@ -131,7 +136,9 @@
             switch (e.Tool.Key)
             {
                 case LanguageLabels.TB_OkDialog:
-                    DialogResult = DialogResult.OK;
+                    // Leaving DialogResult unset keeps the dialog open for another choice.
+                    if (ConfirmBlankLocation())
+                        DialogResult = DialogResult.OK;
                     break;
                 case LanguageLabels.TB_Cancel:
                     DialogResult = DialogResult.Cancel;
@@ -140,6 +147,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the value stands for no location: null, DBNull.Value or blank text.
+        /// </summary>
+        private static bool IsBlankLocation(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.Value.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Asks the user before an existing location is cleared. Returns true when OK may go on.
+        /// </summary>
+        private bool ConfirmBlankLocation()
+        {
+            // Nothing is lost if there was no location before, or if one is selected now.
+            if (IsBlankLocation(m_OrignalVal) || !IsBlankLocation(ucCommonRollupList.FieldValue))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, CLEAR_LOCATION_QUESTION, this.Text,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            ucCommonRollupList.Focus();
+            return false;
         }
 
         private void _OnDirtyChanged(bool Dirty)
